When the sandbox drop-down is asked to show an option it does not have, such as index -1 from a failed lookup, it loses its current-choice button and raises a bare index error that names neither the drop-down nor the index. An empty option set does the same. Bad input should still raise an exception, but one that says which drop-down failed and why, and the type may change. The previous choice and options must stay in place. Missing option buttons, whether passed in or left blank in the Inspector, should be reported before any wiring begins.

UpdateCurrent does things in an unfortunate order. It first destroys the existing clone held in _currentOptionButton, and only then reads _optionsButtons[index] to make the next one. If that read fails, the old clone is already condemned and nothing takes its place. The clone is the visible current choice, so a bad index does more than fail: it takes away part of the control.

This is not a far-fetched input. Both panels that use the size drop-down compute its index with ToList().IndexOf(...), which returns -1 when the value is absent from the configured range. SelectOption hands the index straight to UpdateCurrent without looking at it. A size that no longer matches the configuration would be enough to trigger the failure.

Take a drop-down named Size with three options, currently showing the second, and call SelectOption(-1). Under the present lines the second option's clone is passed to Destroy, then _optionsButtons[-1] throws IndexOutOfRangeException. That exception says nothing about -1, about there being three options, or about which drop-down was involved. With the new order an ArgumentOutOfRangeException is raised first, carrying -1 as the actual value and a message that names Size and its three options counted from 0, and the second option's clone survives. An index of 3 takes the same path, while 0, 1 and 2 pass the check.

SetOptions has a similar weakness. It stores the incoming array at once and calls Init, which ends by showing option 0. An empty array therefore overwrites the old options, destroys the clone and then fails on index 0. I want the array judged before the assignment, so that a refusal leaves the previous options and the previous clone exactly where they are. A null array belongs in the same refusal, since it offers nothing to choose from either.

Missing entries inside an array deserve the same treatment. With a first button, a null and a third button, wiring probably stops partway and leaves a half-connected list. Checking the whole array up front lets the message say that the button at index 1 is missing or destroyed. Unity's own equality on Button also reports destroyed objects as null, so one comparison covers both situations.

Start needs the check too, because options assigned in the Inspector never go through SetOptions. The fault there lies in the component's setup rather than in an argument, so InvalidOperationException fits better, with wording that points at the Inspector. SetOptions uses ArgumentException and names its parameter. Both share one private description of what is wrong, which keeps the rules from drifting apart. An empty Inspector array still passes quietly through Start, as it does now, because that is the normal state for a drop-down whose options arrive later.

I considered logging an error and returning, or falling back to option 0. Either would let the panel carry on, but the drop-down could then show one choice while the panel holds another value, and that is harder to notice than an exception. Callers already get an exception for these inputs, so continuing to throw keeps the failure at the same call. What changes for them is the exception type and message, so anything catching IndexOutOfRangeException specifically would need attention; that is unlikely but still has to be checked.

Checking in UpdateCurrent rather than in SelectOption makes sense because that is where the array is indexed, and both SelectOption and Init go through it. SelectOption calls it before anything else, so a refusal also comes before the sound step. A button can be destroyed after the options were accepted, so UpdateCurrent looks at the chosen entry as well. I also create the new clone before destroying the old one, so that if Instantiate itself throws, the previous choice is not lost.

For valid choices the swap in order should be harmless. Destroy takes effect at the end of the frame, so the old and new clones already coexist briefly today. The new clone is still moved to sibling index 0 immediately afterwards, which puts it first in either order. The comment in Init about needing at least one button should now say that its callers have made sure of that, since Start and SetOptions do the checking and Init relies on it.

A test should pin the state left behind as much as the exception. With three options and the second one showing, -1 and 3 should each throw ArgumentOutOfRangeException and leave the same clone alive after a frame has passed. SetOptions with an empty array, and with a null in the middle, should throw ArgumentException, after which selecting one of the earlier options should still work. A plain valid selection should end with exactly one clone once the frame is over, placed first among the children.

@@ -4,6 +4,7 @@
  * serves as the expanded flag. While expanded, the drop-down is registered with UIUpdater so
  * OnUiUpdate can close it on any key or mouse press that does not hit this object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Audio;
@@ -31,7 +32,13 @@
         private void Start()
         {
             if(_optionsButtons.Length>0 && !_initialized)
+            {
+                var problem = DescribeOptionsProblem(_optionsButtons);
+                if (problem != null)
+                    throw new InvalidOperationException($"Drop-down '{name}' is set up wrongly in the Inspector: {problem}.");
+
                 Init();
+            }
         }
 
         private void Init()
@@ -47,7 +54,8 @@
                 });
             }
 
-            // Init shows option 0 as current, so it needs at least one option button.
+            // Init shows option 0 as current, so it needs at least one option button. Callers make
+            // sure of that with DescribeOptionsProblem.
             UpdateCurrent(0);
             Minimize();
         }
@@ -87,6 +95,10 @@
             _image.enabled = false;
         }
 
+        /// <summary>
+        /// Shows the given option as current and closes the list. An index outside the options, or
+        /// an option whose button is gone, throws and leaves the drop-down as it was.
+        /// </summary>
         public void SelectOption(int index, bool withSound = true)
         {
             UpdateCurrent(index);
@@ -98,10 +110,15 @@
 
         /// <summary>
         /// Replaces the options and wires them again, adding listeners to the new buttons and
-        /// rebuilding the current-choice clone.
+        /// rebuilding the current-choice clone. An empty set or a missing button throws before
+        /// anything is replaced, so the previous options stay in place.
         /// </summary>
         public void SetOptions(Button[] buttons)
         {
+            var problem = DescribeOptionsProblem(buttons);
+            if (problem != null)
+                throw new ArgumentException($"Drop-down '{name}' cannot take the new options: {problem}.", nameof(buttons));
+
             _optionsButtons = buttons;
             Init();
         }
@@ -125,13 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Says what makes the buttons unusable as options, or returns null when they are fine.
+        /// </summary>
+        private static string DescribeOptionsProblem(Button[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+                return "there are no option buttons";
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                // Unity's comparison also catches buttons that have been destroyed.
+                if (buttons[i] == null)
+                    return $"the button at index {i} is missing or destroyed";
+            }
+
+            return null;
+        }
+
         private void UpdateCurrent(int index)
         {
+            // Checks the choice before touching the current clone, so a bad one leaves it in place.
+            if (index < 0 || index >= _optionsButtons.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Drop-down '{name}' has {_optionsButtons.Length} option(s), counted from 0, and cannot show this one.");
+            }
+
+            if (_optionsButtons[index] == null)
+                throw new InvalidOperationException($"Drop-down '{name}' cannot show option {index}: its button is missing or destroyed.");
+
+            var newOptionButton = Object.Instantiate(_optionsButtons[index], transform);
+
             // Destroys the previous clone so only one current-choice button exists.
             if(_currentOptionButton!=null)
                 Destroy(_currentOptionButton.gameObject);
             
-            _currentOptionButton = Object.Instantiate(_optionsButtons[index], transform);
+            _currentOptionButton = newOptionButton;
             _currentOptionButton.transform.SetSiblingIndex(0);
             // Clears the click event copied from the option so the clone toggles the list instead
             // of reselecting.
